Asking the grid profiles registry for a default profile keeps the whole registry locked for as long as the provider takes to build it. Any other thread that wants to register, remove or look up a provider has to wait, and if the provider itself waits for such a thread, neither ever finishes. Registration has the same weakness, because it asks the provider for its id under the lock, and does so twice. A provider's own code should never hold up the registry, and its id should be asked for once. Building for any one registered provider must still happen one call at a time.

The registry guards its dictionary with `_locker`, and the comment at the top says every method takes that same lock. That is right for the dictionary itself, where each operation is short. The trouble is that `GetDefaultProfile` also calls `provider.CreateProfile()` inside the lock. That call goes into code the registry does not control, which may be slow, may touch other services, or may wait for another thread. The comment above the call even admits that other registry calls wait until it returns.

Waiting is the mild form of the problem; the serious one is a deadlock. Suppose thread 1 calls `GetDefaultProfile(A)`, and A's provider hands part of its work to the UI thread and waits for the result. If the UI thread is at that moment calling `UnregisterProvider(B)`, it blocks on `_locker`, which thread 1 holds. Thread 1 waits for the UI thread, the UI thread waits for thread 1, and nothing resolves it. I have not checked whether a provider does this today, but these are client grid settings, so work tied to a UI thread is probably not far-fetched.

`RegisterProvider` has a smaller version of the same fault. `provider.ProfileId` is a property on an interface, so reading it is also provider code, and it runs under the lock. It is read twice as well, once for `ContainsKey` and once for `Add`, so the id that is checked and the id that is stored are only equal if the getter is stable. Take a provider whose getter gives X first and Y second, with Y already registered. Today `ContainsKey(X)` is false and `Add` then throws an `ArgumentException` for Y, although the method means to answer duplicates with false. Reading the id once, before the lock, stores the provider under X and returns true.

The simplest cure for `GetDefaultProfile` is to fetch the provider under the lock, leave the lock, and call `CreateProfile` on the local variable. I don't want to stop there, because the present lock has a side effect that providers may depend on: two threads can never be inside the same provider's `CreateProfile` together. A provider that fills a field lazily or reuses a builder object is safe now and would quietly stop being safe. Trading a possible deadlock for a possible race in code I have not inspected is a poor bargain.

So I store a small private `Registration` in the dictionary in place of the bare provider. It holds the provider and a lock of its own, and its `CreateProfile` takes that lock around the provider call. The registry lock covers only the lookup, while calls into one registration still go one at a time. In the example above, `UnregisterProvider(B)` on the UI thread now gets `_locker` at once, returns, and the UI thread can go on to serve A's provider. Two threads that ask for A together still queue, but only behind each other.

A reader-writer lock or a concurrent dictionary would be the other candidates. The first would let lookups run side by side but would still make a registration wait for a running `CreateProfile`, so the deadlock remains. The second would remove the dictionary lock, which was never the costly part, and would still need something to serialise each provider. Keeping `_locker` and narrowing what runs under it is the smaller step.

Some limits remain. If A's provider waits for a thread that itself asks for A's default profile, the two still block each other, because that is what one call at a time means. A provider that asks the registry for its own profile on the same thread behaves as before, since a C# lock can be re-entered by its owner. Two providers that request each other's profiles from different threads could now lock crosswise, but such a pair would most likely recurse without end already, so I accept that. Different providers may also now build at the same time; if any of them share mutable state, that has to be checked.

Unregistering changes meaning slightly. Today `UnregisterProvider` cannot return while a profile is being built, because both need `_locker`. Afterwards it can remove an entry whose `CreateProfile` is still running, and that call finishes and hands its profile to whoever asked. I think this is the sensible outcome, but it deserves a remark on the method. Likewise, a provider removed and registered again gets a new `Registration`, so an old call may briefly overlap with a new one.

For callers the results keep their shape. `GridProfilesSetting` takes the registered ids and asks for each default profile in turn, and it gets the same profiles. An unknown id still gives null, a null provider or a duplicate id is still refused with false, and an exception from `CreateProfile` still reaches the caller. The `provider == null` test in the lookup can go, because registration refuses null before a `Registration` is made.

Tests should pin the locking, not only the results. One provider should block inside `CreateProfile` on an event while a second thread registers and unregisters another id, with a timeout so that a regression fails instead of hanging. Another should count overlapping entries when two threads request the same id and expect never more than one. A third should use a provider whose `ProfileId` differs on each read, and check that it is read once and that the first value is the one that works for lookup.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry that maps a profile id to the provider that builds that grid's default
  * profile. The single instance is created lazily in a thread-safe way. Every method takes the same
- * lock around the dictionary.
+ * lock around the dictionary, but provider code never runs under that lock: a provider may be slow
+ * or may wait for a thread that needs the registry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
     {
         private static readonly Lazy<GridProfilesProvidersController> InstanceFactory = new Lazy<GridProfilesProvidersController>(() => new GridProfilesProvidersController(), true);
         /// <summary>
-        /// Keyed by each provider's ProfileId, which is also the key GetDefaultProfile looks up.
+        /// Keyed by each provider's ProfileId as it was read at registration, which is also the key
+        /// GetDefaultProfile looks up.
         /// </summary>
-        private readonly Dictionary<Guid, IGridProfileProvider> _providers;
+        private readonly Dictionary<Guid, Registration> _providers;
 
 
         GridProfilesProvidersController()
         {
-            _providers = new Dictionary<Guid, IGridProfileProvider>();
+            _providers = new Dictionary<Guid, Registration>();
         }
 
         public static GridProfilesProvidersController Instance
@@ -32,42 +34,76 @@
             }
         }
 
+        /// <summary>
+        /// Guards _providers only. Do not call into a provider while holding it.
+        /// </summary>
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// A registered provider with its own lock, so that its profiles are built one at a time.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly object _createLocker = new object();
+            private readonly IGridProfileProvider _provider;
+
+            public Registration(IGridProfileProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public GridProfile CreateProfile()
+            {
+                lock (_createLocker)
+                {
+                    return _provider.CreateProfile();
+                }
+            }
+        }
 
         public GridProfile GetDefaultProfile(Guid typeGuid)
         {
+            Registration registration;
+
             lock (_locker)
             {
-                IGridProfileProvider provider;
-
                 // An unknown id gives null rather than throwing.
-                if (!_providers.TryGetValue(typeGuid, out provider) || provider == null)
+                if (!_providers.TryGetValue(typeGuid, out registration))
                 {
                     return null;
                 }
+            }
 
-                // CreateProfile runs while the lock is held, so other registry calls wait until it
-                // returns.
-                return provider.CreateProfile();
-            }
+            // The registry lock is released here, so only calls for the same provider wait until
+            // CreateProfile returns.
+            return registration.CreateProfile();
         }
 
         public bool RegisterProvider(IGridProfileProvider provider)
         {
+            if (provider == null)
+                return false;
+
+            // ProfileId is provider code too, so it is read before the lock is taken, and only once:
+            // the id that is checked is the id that is stored.
+            Guid profileId = provider.ProfileId;
+
             lock (_locker)
             {
-                if (provider == null)
-                    return false;
                 // The first provider for an id stays. A second one with the same ProfileId is
                 // refused with false, and so is null.
-                if (_providers.ContainsKey(provider.ProfileId))
+                if (_providers.ContainsKey(profileId))
                     return false;
                 
-                _providers.Add(provider.ProfileId,provider);
+                _providers.Add(profileId, new Registration(provider));
                 return true;
             }
         }
 
+        /// <summary>
+        /// Does not wait for a profile that the provider is still building. That call finishes and
+        /// returns its profile to whoever asked for it.
+        /// </summary>
         public bool UnregisterProvider(Guid profileId)
         {
             lock (_locker)
